The end-of-level results code repeats the same work in several places. The coconut accuracy ratio is worked out three times in Start. The "score line" text is assembled three times, and in the tally's final frame it is written twice. The high-score preference key is built twice. The seven ammo slots are cleared one statement at a time. When nothing was thrown, the accuracy achievement check also divides zero by zero. Please simplify this so each value is computed once. The screen's text, score bonus, achievements, saved high score and ammo reset must all stay exactly as they are.

In Start, when at least one coconut was thrown, the accuracy is `(cocoHitFloat/cocoThrownFloat)*100`. That ratio is written out three times. The first copy is stored in `percentForCoco`, capped at 100 and rounded for display. The second copy is rounded again and multiplied by 20 for the score bonus. The third appears in the `highaccuracy` test further down. That third copy sits outside the `coconutsThrown > 0` branch. With no throws, both fields are still 0, so it computes 0/0, which is NaN, and passes the result to `Mathf.RoundToInt`. Converting NaN to an int gives some value well below 75 on the platforms this probably runs on, so the achievement is withheld today. That result rests on an accident of conversion, not on intent.

I want to round the accuracy once into an integer field, `accuracyPercent`. It is only assigned inside the thrown branch and otherwise keeps its default of 0. The display uses `Mathf.Min(accuracyPercent,100)`, the bonus uses `accuracyPercent*20`, and the achievement test becomes `accuracyPercent >= 75`. A field fits the file better than a local, since `cocoHitFloat` and `cocoThrownFloat` already live as fields. Start runs once per instance, so the default of 0 is reliable.

I need to check that moving the cap after the rounding changes nothing. Rounding is monotonic and 100 is a whole number, so rounding `min(p,100)` equals `min(round(p),100)` for any p. Take 3 hits from 4 throws, which gives p = 75. Today's code shows "75%", adds 1500 points and grants `highaccuracy`. The new code does the same. Now take 5 hits from 4 throws, which can happen if one coconut counts against several monkeys. Then p = 125. Today's code shows "100%", adds 2500 and grants the achievement, and so does the new code. With zero throws, the text is "0%" from the else branch, with no bonus. The achievement is refused, now because 0 is below 75 rather than because of a NaN conversion. `Mathf.Min` on two ints returns an int, so the text formatting is identical to the old `Mathf.RoundToInt` output.

The score line is the second duplication. The text is always `allStatsExceptScore + "\n-   " + score`. Start writes it with the literal "0", and state 1 writes it twice with `tempScore`. I'll add a small `ShowScore(int)` method that writes that line, and call it from all three places. Start passes 0, which prints the same "0".

In state 1's finishing frame, the text is written inside the `if` right after `tempScore` is set to `matchScore`. It is then written again unconditionally after the `if` block, within the same Update. Everything between those writes saves preferences, activates children 5 and 6, destroys the tally sound and plays a sound. None of that touches `daText`. The inner write is therefore redundant and can go, leaving the single `ShowScore(tempScore)` after the block. Nothing renders between the two writes, so what appears on screen is the same.

In the same block, `"HighScore"+GameManager.levelIDString` is built once for `PlayerPrefs.GetInt` and again for `SetInt`. I'll build it once into a local `highScoreKey`. The key text itself must not change, because saved high scores are stored under it.

The fourth duplication is the ammo reset in state 3, where `MonkPlayerControl.currentAmmo[0]` through `[6]` are each set to 0. A loop over indices 0 to 6 does the same work. I deliberately bound it at 7 rather than `currentAmmo.Length`. The array is declared elsewhere and might be longer, and clearing extra slots would be a behaviour change this work does not ask for. The comment about "all seven coconut slots" stays accurate. `currentCoconut` is still cleared after the loop, and the scene load and `Time.timeScale = 1` keep their order.

I'm leaving some things alone on purpose. These include the state ordering, where state 2 is checked before state 1 so the skipping click does not also close the screen, and the iris wipe timing. The `GetChild(5)`/`GetChild(6)` calls also stay, because they mean different things in the two states: activation in one, dismissal in the other. The `cocoHitFloat`/`cocoThrownFloat` fields remain, since they are still used to form the ratio. The comment about the cap and the raw-ratio bonus still describes the behaviour correctly.

The level tests already find the single `UIEndStatsAction` once the results appear. A test should pin down several things. The accuracy line and bonus should match for a normal ratio and for a ratio over 100%. `GameManager.lastPlayAchievements` should not contain `highaccuracy` after a level where no coconut was thrown. The final text should end in `matchScore` after the tally or a click. The stored `HighScore` key should receive the new score only when it beats the old one.

Taken together, each derived value now has exactly one definition. The text, bonus, achievements, saved data and ammo reset stay as they are, and the zero-throw case no longer depends on how NaN converts to an integer.

@@ -12,6 +12,7 @@
 	private UnityEngine.UI.Text daText;
 	float cocoHitFloat;
 	float cocoThrownFloat;
+	int accuracyPercent;
 	int tempTotalBananas;
 	int state;
 	string allStatsExceptScore;
@@ -35,15 +36,15 @@
 			
 			// Only the displayed percent is capped at 100. The bonus uses the raw ratio: 3 hits
 			// from 4 throws gives 75% and 75*20 = 1500 points.
-			float percentForCoco = (cocoHitFloat/cocoThrownFloat)*100;
+			accuracyPercent = Mathf.RoundToInt((cocoHitFloat/cocoThrownFloat)*100);
 
-			allStatsExceptScore += "\n-   "+Mathf.RoundToInt(Mathf.Min(percentForCoco,100))+"%";
-			GameManager.matchScore += Mathf.RoundToInt((cocoHitFloat/cocoThrownFloat)*100)*20;
+			allStatsExceptScore += "\n-   "+Mathf.Min(accuracyPercent,100)+"%";
+			GameManager.matchScore += accuracyPercent*20;
 		}
 		else
 			allStatsExceptScore += "\n-   0%";
 		
-		daText.text = allStatsExceptScore + "\n-   " +"0";
+		ShowScore(0);
 		timer = 0;
 		
 		UnityScript.Lang.Array tempAchieve = new UnityScript.Lang.Array();
@@ -61,7 +62,8 @@
 			{tempAchieve.Push("perfectbanana");}
 		}
 		
-		if(Mathf.RoundToInt((cocoHitFloat/cocoThrownFloat)*100) >= 75)
+		// With no throws accuracyPercent stays 0, so highaccuracy is not granted.
+		if(accuracyPercent >= 75)
 		{tempAchieve.Push("highaccuracy");}
 		
 		if(!GameManager.crateUsed)
@@ -121,10 +123,10 @@
 			if(tempScore == GameManager.matchScore || Input.GetMouseButtonDown(0))
 			{
 				tempScore  = GameManager.matchScore;
-				daText.text = allStatsExceptScore + "\n-   " +tempScore;
-				if(GameManager.matchScore > PlayerPrefs.GetInt("HighScore"+GameManager.levelIDString))
+				string highScoreKey = "HighScore"+GameManager.levelIDString;
+				if(GameManager.matchScore > PlayerPrefs.GetInt(highScoreKey))
 				{
-					PlayerPrefs.SetInt("HighScore"+GameManager.levelIDString,GameManager.matchScore);
+					PlayerPrefs.SetInt(highScoreKey,GameManager.matchScore);
 					transform.parent.GetChild(5).gameObject.SetActive(true);
 				}
 				transform.parent.GetChild(6).gameObject.SetActive(true);
@@ -133,7 +135,7 @@
 				state = 2;
 			}
 			
-			daText.text = allStatsExceptScore + "\n-   " +tempScore;
+			ShowScore(tempScore);
 		}//if state = 1
 		
 		if(state == 3)
@@ -143,13 +145,10 @@
 			{
 				// Ammo in all seven coconut slots and the current selection are cleared before
 				// leaving.
-				MonkPlayerControl.currentAmmo[0] = 0;
-				MonkPlayerControl.currentAmmo[1] = 0;
-				MonkPlayerControl.currentAmmo[2] = 0;
-				MonkPlayerControl.currentAmmo[3] = 0;
-				MonkPlayerControl.currentAmmo[4] = 0;
-				MonkPlayerControl.currentAmmo[5] = 0;
-				MonkPlayerControl.currentAmmo[6] = 0;
+				for(int i = 0; i < 7; i++)
+				{
+					MonkPlayerControl.currentAmmo[i] = 0;
+				}
 				MonkPlayerControl.currentCoconut = 0;
 				// The overworld scene is picked by the world digits, the first two characters of
 				// the level ID.
@@ -158,4 +157,10 @@
 			}
 		}
 	}
+	
+	// Writes the banana, monkey and accuracy lines followed by the given score.
+	void ShowScore(int score)
+	{
+		daText.text = allStatsExceptScore + "\n-   " +score;
+	}
 }
